A bindable member describes itself to the web page as text such as "Amount|2|False|2", but that text only goes one way. Native code holding such a text, or several of them joined with "/", has to take it apart by hand and know the field order and the enum numbers itself, so it can drift from the writer unnoticed. We want binding infos to be obtainable from a single descriptor or from a joined listing, in order, with a clear format error for malformed text. The text sent to the page must stay exactly as it is.

BindingInfo owns a small wire format. ToString writes the name, the member type as an integer, the nullable flag as True or False, and the data type as an integer, with a pipe between each. The comment above the return statement documents the layout and warns that reordering either enum changes what the page reads. The class therefore knows everything about the format, yet offers only the writing half of it.

The cause of the awkwardness is that the field order exists only as a chain of concatenations. Anyone in C# who receives "Amount|2|False|2" has to split it on a pipe, remember that nullable comes before the data type, and cast the numbers back. Swapping the last two fields in such a reader compiles without complaint when the target types are loose, and the mistake then appears as a member bound to the wrong sort of control.

BindingProxy builds these infos from properties and methods, then strings their descriptors together with a slash between them. So the text that actually travels is usually a whole listing, and a reader for one descriptor alone would leave the outer split to every consumer. I want both: Parse for one descriptor and ParseList for a joined text.

I considered sending JSON instead, which any consumer could read with a library. That would change what the page receives, and the page depends on the present layout. Reading the existing text back gives native code what it needs without touching the protocol, so ToString keeps its expression as it stands and only its comment gains a pointer to the reader.

I also considered a separate parser class. The separator is a private constant here, BindingDataType is nested here, and the layout comment is here, so a reader elsewhere would recreate the very split I want to close. Static methods beside the constructor keep both directions in one place, where someone changing one sees the other.

Parse splits on the pipe and counts from the end. The last three fields are two integers and a boolean, none of which can contain a pipe, so everything before them is the name. The constructor refuses only null and empty names, so a name with a pipe in it is legal as far as this class is concerned. Real member names are unlikely to have one, but counting from the end costs nothing extra and makes the reading faithful to what the constructor allows.

Take "Amount|2|False|2". Today the class offers nothing that accepts it. With Parse it splits into four fields, one of which belongs to the name, giving Name "Amount", member type 2, IsNullable false and data type 2, provided both enums define 2, as the existing comment's example suggests. Calling ToString on the result gives "Amount|2|False|2" again. For "Total|Net|0|True|1" there are five fields, the name takes the first two, and the pipe is put back between them.

Malformed text should fail as a format problem, with the offending descriptor in the message. "Amount|2|False" has three fields, which leaves none for the name, so it raises FormatException. "|2|False|2" has the right count but an empty name. If I passed that straight on, the constructor would raise ArgumentNullException for "name", which misleads a caller who passed a perfectly good string, so Parse checks the name first and reports it as a bad descriptor.

The numbers need more than a cast, because C# happily casts 99 to an enum with no such member. ReadEnum accepts plain digits only, in the invariant culture, and then asks Enum.IsDefined whether the value exists. That means "Amount|2|False|99" is refused instead of producing an info whose data type matches no case anywhere. The check would also refuse a combination of flags, so it is worth confirming that BindingType is an ordinary enum; the way a single integer is written for it suggests that it is.

For the boolean I use bool.TryParse. It takes the "True" and "False" that ToString emits, and it also accepts lower case, which does no harm since the meaning is not in doubt. Anything else, such as "1", is an error rather than a silent false.

ParseList splits on the slash and hands each piece to Parse, keeping the order and any duplicates. "A|0|False|1/B|2|True|2" becomes two infos, A then B. An empty text yields an empty list, because a class with nothing bindable probably produces exactly that. A trailing slash leaves an empty last piece, which Parse rejects for too few fields; I prefer that to skipping it, since a gap in a listing means something was lost. A name holding a slash cannot survive the outer split, and the documentation says so.

The slash itself is at present a literal where the listing is built. I make the separator a public constant here so that the joining code can adopt it later, though until then the two must agree by hand. The pipe stays private, as no one outside needs it.

Neither method carries the Export attribute. They are for native callers, and the page already has its own way of reading the text. Each info read back is still a Java.Lang.Object, since the class derives from it, so a caller reading long listings should dispose of the results like any other instance. The enum's summary also gains a warning that its numbers travel in the text, because a reader now relies on them too and the warning belongs where members get added.

Tests should pin the round trip for a nullable and a non-nullable info, the name with a pipe, and a two-entry listing with its order. They should also cover null, the empty listing, and FormatException for too few fields, an empty name, a non-numeric type, an undefined number, a flag of "1" and a trailing slash. One more test should hold ToString to a literal string, so that the writer and the reader cannot both change together and still look consistent with each other.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Android.Webkit;
 using Java.Interop;
 using QuasaBex.WorkTasks.Framework;
@@ -7,7 +9,8 @@
 namespace QuasaBex.WorkTasks.BindingDataTypes
 {
     /// <summary>
-    /// A wrapper to hold information about a class instance that can be bound to UI
+    /// A wrapper to hold information about a class instance that can be bound to UI.
+    /// It also owns the text descriptor of that information, both writing and reading it.
     /// </summary>
     [DebuggerNonUserCode]
     public class BindingInfo : Java.Lang.Object
@@ -18,6 +21,16 @@
         private const string PipeSeparator = "|";
 
         /// <summary>
+        /// Separator between descriptors when several of them are joined into one listing.
+        /// </summary>
+        public const string ItemSeparator = "/";
+
+        /// <summary>
+        /// Number of fields that follow the name in a descriptor.
+        /// </summary>
+        private const int FieldsAfterName = 3;
+
+        /// <summary>
         /// the bindable name
         /// </summary>
         private string bindableName;
@@ -59,6 +72,78 @@
         }
 
         /// <summary>
+        /// Reads a single descriptor, as written by <see cref="ToString" />.
+        /// </summary>
+        /// <param name="descriptor">The descriptor, e.g. "Amount|2|False|2".</param>
+        /// <returns>The binding info that the descriptor stands for</returns>
+        /// <exception cref="System.ArgumentNullException">descriptor is null</exception>
+        /// <exception cref="System.FormatException">descriptor is malformed</exception>
+        public static BindingInfo Parse(string descriptor)
+        {
+            if (descriptor == null)
+            {
+                throw new ArgumentNullException("descriptor");
+            }
+
+            string[] fields = descriptor.Split(new string[] { BindingInfo.PipeSeparator }, StringSplitOptions.None);
+
+            // Counted from the end: none of the last three fields can hold a separator, so
+            // everything before them is the name.
+            int nameParts = fields.Length - BindingInfo.FieldsAfterName;
+            if (nameParts < 1)
+            {
+                throw BindingInfo.InvalidDescriptor(descriptor, "too few fields");
+            }
+
+            string name = string.Join(BindingInfo.PipeSeparator, fields, 0, nameParts);
+            if (name.Length == 0)
+            {
+                throw BindingInfo.InvalidDescriptor(descriptor, "the name is empty");
+            }
+
+            BindingType type = BindingInfo.ReadEnum<BindingType>(fields[nameParts], "member type", descriptor);
+
+            bool isNullable;
+            if (!bool.TryParse(fields[nameParts + 1], out isNullable))
+            {
+                throw BindingInfo.InvalidDescriptor(descriptor, "the nullable flag is not True or False");
+            }
+
+            BindingDataType dataType = BindingInfo.ReadEnum<BindingDataType>(fields[nameParts + 2], "data type", descriptor);
+
+            return new BindingInfo(name, type, dataType, isNullable);
+        }
+
+        /// <summary>
+        /// Reads a listing of descriptors joined with <see cref="ItemSeparator" />. A name that
+        /// holds that separator cannot be read from a listing.
+        /// </summary>
+        /// <param name="listing">The joined descriptors; empty when there are none.</param>
+        /// <returns>The binding infos, in the order of the listing</returns>
+        /// <exception cref="System.ArgumentNullException">listing is null</exception>
+        /// <exception cref="System.FormatException">a descriptor in the listing is malformed</exception>
+        public static IList<BindingInfo> ParseList(string listing)
+        {
+            if (listing == null)
+            {
+                throw new ArgumentNullException("listing");
+            }
+
+            List<BindingInfo> infos = new List<BindingInfo>();
+            if (listing.Length == 0)
+            {
+                return infos;
+            }
+
+            foreach (string descriptor in listing.Split(new string[] { BindingInfo.ItemSeparator }, StringSplitOptions.None))
+            {
+                infos.Add(BindingInfo.Parse(descriptor));
+            }
+
+            return infos;
+        }
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>
@@ -142,7 +227,7 @@
         {
             // The format is Name|memberTypeInt|True/False|dataTypeInt, e.g. "Amount|2|False|2".
             // Enum values go out as integers, so reordering either enum changes what the web page
-            // reads.
+            // reads. Parse reads this layout back, so the two must change together.
             return this.Name +
                 BindingInfo.PipeSeparator +
                 ((int)this.MemberType).ToString() +
@@ -153,7 +238,46 @@
         }
 
         /// <summary>
-        /// Type of the Binding Data
+        /// Reads an enum field of a descriptor, which is written as an integer.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type.</typeparam>
+        /// <param name="text">The text of the field.</param>
+        /// <param name="fieldName">The field name to use in the error message.</param>
+        /// <param name="descriptor">The whole descriptor, for the error message.</param>
+        /// <returns>The enum value</returns>
+        private static TEnum ReadEnum<TEnum>(string text, string fieldName, string descriptor)
+            where TEnum : struct
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw BindingInfo.InvalidDescriptor(descriptor, "the " + fieldName + " is not a number");
+            }
+
+            // A cast alone would let numbers through that no member of the enum has.
+            object value = Enum.ToObject(typeof(TEnum), number);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw BindingInfo.InvalidDescriptor(descriptor, "the " + fieldName + " is unknown");
+            }
+
+            return (TEnum)value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a descriptor that cannot be read.
+        /// </summary>
+        /// <param name="descriptor">The descriptor.</param>
+        /// <param name="reason">What is wrong with it.</param>
+        /// <returns>The exception to throw</returns>
+        private static FormatException InvalidDescriptor(string descriptor, string reason)
+        {
+            return new FormatException("Invalid binding descriptor '" + descriptor + "': " + reason);
+        }
+
+        /// <summary>
+        /// Type of the Binding Data. The numbers of the members are part of the descriptor text,
+        /// so new members go at the end.
         /// </summary>
         public enum BindingDataType
         {
